When an object initializer fills in the members or elements of a field whose type is a struct, the values are applied to a copy that is then thrown away, so the new object silently keeps the field's old contents. Nested member and collection initializers on writable instance struct fields should take effect. Reference-type members, properties, static and readonly fields should behave as they do now.

Both nested cases in lhalzt share a shape. They call fwdiso.dkiuis, read the member through lhalzj with a null instance, apply the contents with lhalzr or a recursive lhalzt, and finish with fwdiso.dkiuit, which drops what was read. For a class-typed member that is right, because what was read is a reference to the object the owner still holds. For a struct-typed field the read most likely yields a boxed copy, as reflection does, so the contents land in the box and the box is discarded. Nothing in either case puts it back.

Take an Outer class with a writable Size field of a struct type, and the initializer Size = { Width = 5 }. Today the box gets Width 5, dkiuit drops it, and the finished object still has Size.Width 0. With the new ending the box goes back into the field and Width is 5. Likewise, a field holding a struct collection initialized with { 1, 2 } keeps its starting contents today. It receives both elements afterwards, provided the add calls act on the box itself, which I expect but still want a test to confirm.

One alternative is to throw for struct fields, as the nested member case already does for struct properties through mjlmlu. That check fits a property, but a writable field can simply be stored again, and an exception would break initializers that compile today. So I replace the final dkiuit in both cases with one helper, StoreOrDiscardMember. It moves the filled value into a temporary local with dkiujb, duplicates the owner with dkiuis, and hands the field and the local's variable to lhalxn, probably the same routine that serves plain member assignments. Then it releases the local through utpfrk. I rely on dkiujb taking the value off the stack, so that the owner is on top when dkiuis runs. Using a variable means the initializer expressions are not evaluated again.

The helper stores back only when the member is a non-static, non-readonly field of value type. Everything else goes straight to dkiuit as before. Readonly fields stay out on purpose, since an initializer should not start overwriting them. A struct property in the nested member case still throws before it is read. A struct property in the collection case still loses its contents; that is a separate question about setters, and I leave it alone. The comment saying that both cases close with dkiuit has to change too.

Tests should pin down a nested member initializer and a collection initializer on a struct field. A two-level case matters as well: with A = { B = { X = 1 } }, where A and B are both struct fields, B has to be stored into A's box before that box is stored into the owner, and the recursion gives that order. I would also check that a sibling member assigned after the nested one still lands on the owner, which shows the stack is balanced, and that a class-typed field keeps the same object reference.

@@ -307,12 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends a list or nested-member binding, with the filled member value on top of its owner.
+        /// A writable instance field of value type was read as a copy, so the copy is stored back
+        /// into the owner. Any other member value is only discarded.
+        /// </summary>
+        private void StoreOrDiscardMember(MemberInfo member)
+        {
+            FieldInfo fieldInfo = member as FieldInfo;
+            if (fieldInfo == null || fieldInfo.IsStatic || fieldInfo.IsInitOnly || !fieldInfo.FieldType.GetTypeInfo().IsValueType)
+            {
+                fwdiso.dkiuit();
+                return;
+            }
+            // The copy moves to a temporary local, which leaves the owner on top for the store.
+            fvecek variable = fvecbp.skital(fieldInfo.FieldType);
+            fvecih local = fwdisp.utpfrj(variable, fwdiso.mppiej);
+            fwdiso.dkiujb(local.exgmhb);
+            fwdiso.dkiuis();
+            lhalxn(fvedlp.igfdbs(1) != 0, fieldInfo, variable);
+            fwdisp.utpfrk(local, fwdiso.mppiej);
+        }
+
         private void lhalzt(ReadOnlyCollection<fvecdk> bindings)
         {
             foreach (fvecdk binding in bindings)
             {
                 // Binding kinds not listed here are skipped. The list and nested-member cases read
-                // the member with a null instance, apply their contents, and close with dkiuit.
+                // the member with a null instance, apply their contents, and close with
+                // StoreOrDiscardMember, so that contents applied to a struct field are kept.
                 switch (binding.acwikt)
                 {
                     case fvecdj.hjiixu:
@@ -325,7 +348,7 @@
                             fwdiso.dkiuis();
                             lhalzj(null, listBinding.acwiku);
                             lhalzr(listBinding.ximjfz);
-                            fwdiso.dkiuit();
+                            StoreOrDiscardMember(listBinding.acwiku);
                             break;
                         }
                     case fvecdj.hjiixv:
@@ -342,7 +365,7 @@
                             }
                             lhalzj(null, memberBinding.acwiku);
                             lhalzt(memberBinding.txsmge);
-                            fwdiso.dkiuit();
+                            StoreOrDiscardMember(memberBinding.acwiku);
                             break;
                         }
                 }
